In the Codabar start/stop dialog, Cancel does not cancel. StartStop_Char follows every radio click, so a user who tries another style and then backs out still leaves the new code behind for whoever reads the property. Closing the window any other way without pressing OK does the same.

Only OK should change the value. After any other close, and while the dialog is still open, StartStop_Char should keep the code the dialog started with, and a reopened dialog should show that code again. Codes 0 to 4 and their meanings must stay as they are.

The dialog keeps one number, nStartStopChar, and uses it for two jobs. It is the code the constructor receives and StartStop_Char returns, and it is also the scratch value that Radio_CheckedChanged overwrites whenever a button gains the check. With both jobs on one field, there is no moment at which a choice is accepted. Each click already changes the returned code, whether or not the user presses OK next.

The comment in Btn_Cancel_Click says this outright: the code is not reset, and StartStop_Char still holds the last checked option after Cancel. A caller that tests the dialog result before reading the property is unharmed. A caller that reads it regardless picks up a choice the user refused. I know of no particular caller that does so, but the property should not depend on callers being careful.

Take a dialog opened with code 1, so Radio_abcdLow is checked. The user clicks Radio_tneUp and then Cancel. Under the present lines the handler stores 4 at the click, Cancel closes the form, and StartStop_Char returns 4. Under the new lines the click puts 4 in a separate field, nSelectedChar, and nStartStopChar is still 1 when the form closes, so the property returns 1.

The same start followed by OK has to keep working. Today the click stores 4 and OK simply closes, so the caller reads 4. In the new version the click stores 4 in nSelectedChar and Btn_OK_Click copies it into nStartStopChar before closing, so the caller still reads 4. Pressing OK without touching anything copies 1 over 1, which is also today's result.

The smallest alternative is to remember the starting code and put it back in Btn_Cancel_Click. I don't like that, because the title bar's close button does not go through that handler, and the refused choice would still leak out that way. Every way of leaving the dialog would need its own undo. Accepting in exactly one place, the OK handler, makes everything else a refusal by default, including any way of closing that is added later.

Another option is to drop the tracking field and look for the checked button when OK is pressed. That would work for codes 0 to 4, but a starting value outside the range has no button to represent it. The constructor comment promises that such a value passes through until the user picks something, so I need a number to carry it. Keeping nSelectedChar and the existing handler preserves that with no special case.

An example of that case is a starting value of 7. Today the switch in Setup matches nothing, and OK leaves 7 in place. In the new version Setup copies 7 into nSelectedChar, no button matches it, and OK copies 7 back. If the user clicks Radio_tneLow first, OK yields 2, and Cancel yields 7. The constructor comment needs a slight rewording, because it speaks of a case label and because a pick now counts only with OK.

While separating the two values I also want to settle how codes and buttons are paired. The pairing is written out twice at present, once as the switch in Setup and once as the chain of comparisons in Radio_CheckedChanged. Both would have to be touched for this change anyway, and a disagreement between them would make the dialog show one style and return another. A single ordered list, GetCodeButtons, lets the position be the code in both directions. The order None, abcdLow, tneLow, abcdUp, tneUp gives 0 through 4, exactly as both existing lists do.

I make that list a method that builds the array on request instead of a field filled in the constructor. The handler is probably attached by the designer half of the class, so it could conceivably run during InitializeComponent, before a field had been filled. With a method there is no such window, and an array of five references is no cost worth saving here. Setup then assigns nSelectedChar afresh, so anything an early event wrote there is discarded.

In Setup I set the checked state of every button rather than only turning one on. This matters when Setup runs a second time: if the accepted code is 7 and the user had clicked something before cancelling, turning on nothing would leave the refused button lit. Assigning each button the result of comparing its index with nStartStopChar clears it. The handler ignores buttons that lose the check, so this loop cannot put a wrong code into nSelectedChar.

Setup has to run a second time because a form shown with ShowDialog can be shown again. If the property went back to 1 while Radio_tneUp stayed checked, the reopened dialog would display one thing and report another, and an immediate OK would accept the choice refused earlier. I therefore call Setup from an override of OnFormClosed, which covers Cancel and the title bar alike. After OK it changes nothing, because the accepted code and the checked button already agree.

That makes the order inside Btn_OK_Click important. The copy into nStartStopChar must come before Close, since otherwise Setup could overwrite nSelectedChar with the old code first. I also note that both button handlers call Close and only then set DialogResult. I leave that order alone, and I avoid testing DialogResult in OnFormClosed, because the restore should not hinge on when that property is assigned. Since accepting is already done by then, it has no need to ask.

There is one difference callers could notice besides Cancel: while the dialog is open, StartStop_Char no longer tracks clicks. Something that polled it for a live preview would see the starting code until OK. Callers probably read it after the dialog returns, which is the usual pattern, but that is worth checking before release. The property's name and type do not change, and I give it a short summary stating when it moves. The header and field comments describe the old sharing, so they have to follow.

Tests should pin the acceptance rule first: start at 1, check Radio_tneUp, then confirm 1 after Cancel, 1 after closing from the title bar, and 4 after OK. A pass over all five codes should confirm that each start value checks the expected button and that each button yields its own code on OK. Two more cases are worth having: a start of 7 that survives OK untouched, and a dialog cancelled after a click and shown again, which should come back with the starting button checked.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a Codabar start/stop character style, kept as a code from 0 to 4. A
  * constructor can store a starting code, then sets the localized texts, and Setup selects the
- * matching radio button. The shared CheckedChanged handler rewrites the code whenever the checked
- * button changes, and callers read the result through StartStop_Char.
+ * matching radio button. The shared CheckedChanged handler tracks the checked button, only OK
+ * accepts that choice, and callers read the accepted code through StartStop_Char.
  */
 using System;
 using System.Data;
@@ -14,11 +14,19 @@
     public partial class Symbo_Coda : Form
     {
         /// <summary>
-        /// Shared by Setup, the radio handler and StartStop_Char; it stays 0 (None) unless a
-        /// constructor passes another code.
+        /// The accepted code: the starting one until OK replaces it. It starts at 0 (None) unless
+        /// a constructor passes another code.
         /// </summary>
         int nStartStopChar = 0;
 
+        /// <summary>
+        /// The choice being made in the open dialog. It only counts once OK is pressed.
+        /// </summary>
+        int nSelectedChar = 0;
+
+        /// <summary>
+        /// The accepted code. Only OK changes it; any other way of closing leaves it alone.
+        /// </summary>
         public int StartStop_Char
         {
             get { return nStartStopChar; }
@@ -34,12 +42,27 @@
         public Symbo_Coda(int nValue, Language lang)
         {
             // Must be stored before Setup runs, since Setup reads it to choose the button. A value
-            // outside 0 to 4 matches no case, so no button is selected and the value passes
-            // through unchanged until the user picks one.
+            // outside 0 to 4 matches no button, so none is selected and the value passes
+            // through unchanged until the user picks one and presses OK.
             nStartStopChar = nValue;
             InitializeComponent();
             SetControlLang(lang);
             Setup();
+        }
+
+        /// <summary>
+        /// The position of each button is its code, for both Setup and the radio handler.
+        /// </summary>
+        private RadioButton[] GetCodeButtons()
+        {
+            return new RadioButton[]
+            {
+                Radio_None,
+                Radio_abcdLow,
+                Radio_tneLow,
+                Radio_abcdUp,
+                Radio_tneUp
+            };
         }
 
         private void SetControlLang(Language lang)
@@ -58,27 +81,12 @@
         private void Setup()
         {
             // 開始符號/結束符號
-            switch (nStartStopChar)
+            RadioButton[] radCodes = GetCodeButtons();
+            nSelectedChar = nStartStopChar;
+
+            for (int i = 0; i < radCodes.Length; i++)
             {
-                case 0:
-                    Radio_None.Checked = true;
-                    break;
-
-                case 1:
-                    Radio_abcdLow.Checked = true;
-                    break;
-
-                case 2:
-                    Radio_tneLow.Checked = true;
-                    break;
-
-                case 3:
-                    Radio_abcdUp.Checked = true;
-                    break;
-
-                case 4:
-                    Radio_tneUp.Checked = true;
-                    break;
+                radCodes[i].Checked = (i == nStartStopChar);
             }
         }
 
@@ -91,49 +99,34 @@
         {
             RadioButton rad = (RadioButton)sender;
 
-            if (rad == Radio_None && rad.Checked)
+            int nCode = Array.IndexOf(GetCodeButtons(), rad);
+
+            if (nCode >= 0 && rad.Checked)
             {
-                nStartStopChar = 0;
-                return;
-            }
-
-            if (rad == Radio_abcdLow && rad.Checked)
-            {
-                nStartStopChar = 1;
-                return;
-            }
-
-            if (rad == Radio_tneLow && rad.Checked)
-            {
-                nStartStopChar = 2;
-                return;
-            }
-
-            if (rad == Radio_abcdUp && rad.Checked)
-            {
-                nStartStopChar = 3;
-                return;
-            }
-
-            if (rad == Radio_tneUp && rad.Checked)
-            {
-                nStartStopChar = 4;
-                return;
+                nSelectedChar = nCode;
             }
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
+            // Must come before Close, since OnFormClosed goes back to the accepted code.
+            nStartStopChar = nSelectedChar;
             Close();
             this.DialogResult = DialogResult.OK;
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
-            // The code is not reset here, so StartStop_Char still holds the last checked option
-            // after Cancel.
+            // The choice is not accepted here, so StartStop_Char keeps the code it had before.
             Close();
             this.DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Drops a choice that was not accepted, so a reopened dialog shows the accepted code.
+            Setup();
+            base.OnFormClosed(e);
+        }
     }
 }
